The collection pool test spells out the same expectation by hand four times: the pool gives back the instance it was handed, and that instance is empty. The two halves are separate statements, so one can be dropped or aimed at the wrong variable unnoticed. State that contract once and tidy the needless local in the list scope case. Every existing check must stay as strict.

The central promise of the pool is a pair: the next take returns the same instance, and that instance has been emptied. Today the test writes this as `Assert.Same` followed by `Assert.Empty` for the recycled list, the list from the scope, the concurrent queue and the hash set. Each pair names its variable twice, and nothing ties the statements together. If someone adds another variant and copies only the first half, the test still passes while no longer noticing leftover contents.

I want one private helper, `AssertReusedEmpty`, that takes the recycled collection and the one just taken. Both parameters can be `IEnumerable<T>`, because `List<int>`, `Queue<int>` and `HashSet<string>` all implement it, and `System.Collections.Generic` already supplies it. The helper should not do the taking itself: the calls differ between `GetCollection`, `GetConcurrentCollection` and `GetHashSet`, and hiding them behind a delegate would obscure which pair of methods is under test. A theory over collection types would fit badly for the same reason, since the ways of returning the collection differ too.

The scope case also carries an extra local. It receives `scoped`, adds to it, then copies it into `list` so that the reference survives the block. `list` is an ordinary local of the right type, so it can be the `out` argument directly, just as `set` is assigned before its assertions after the block. The list held earlier has been taken again and is not recycled before the scope opens, so overwriting the variable at the start of the block instead of at its end loses nothing that the test reads.

Two inputs show that the checks keep their strength. Take the first list, which holds 1 when it is recycled. If the pool returns that instance with the 1 still inside, `Assert.Same` passes and `Assert.Empty` fails, both now and inside the helper. If the pool returns a different, empty list, `Assert.Same` fails in both forms. The scope case with 2 works the same way. Order matters slightly: the take is an argument, so it still runs before either check, and identity is still checked before emptiness. Checking emptiness on the recycled reference is enough, because by then both references are known to be the same object.

A failure will now be raised one frame deeper, but the calling line remains in the stack trace, so it should still be clear which variant broke. The assertions inside the hash set block, on membership of "a" and on two members, concern what goes in rather than what comes back, so they stay where they are. No new test is needed, since the four call sites exercise the helper with three collection types, and the comments beside them remain true.

@@ -25,24 +25,20 @@
             list.Add(1);
             list.Recycle();
             // Recycle puts the list back, and the next Get returns that same instance, cleared.
-            Assert.Same(list, CollectionPool.GetCollection<List<int>>());
-            Assert.Empty(list);
+            AssertReusedEmpty(list, CollectionPool.GetCollection<List<int>>());
 
             // Disposing the scope recycles the list it gave out.
-            using (CollectionPool.GetCollectionScope<List<int>>(out var scoped))
+            using (CollectionPool.GetCollectionScope<List<int>>(out list))
             {
-                scoped.Add(2);
-                list = scoped;
+                list.Add(2);
             }
-            Assert.Same(list, CollectionPool.GetCollection<List<int>>());
-            Assert.Empty(list);
+            AssertReusedEmpty(list, CollectionPool.GetCollection<List<int>>());
 
             // The concurrent variant has its own take and recycle pair.
             var queue = CollectionPool.GetConcurrentCollection<Queue<int>>();
             queue.Enqueue(1);
             queue.ConcurrentRecycle();
-            Assert.Same(queue, CollectionPool.GetConcurrentCollection<Queue<int>>());
-            Assert.Empty(queue);
+            AssertReusedEmpty(queue, CollectionPool.GetConcurrentCollection<Queue<int>>());
 
             CollectionPool.ClearHashSetPool<string>();
             HashSet<string> set;
@@ -52,8 +48,7 @@
                 // ToPoolHashSet leaves out the null, so three inputs give two members.
                 Assert.Equal(2, set.Count);
             }
-            Assert.Same(set, CollectionPool.GetHashSet<string>());
-            Assert.Empty(set);
+            AssertReusedEmpty(set, CollectionPool.GetHashSet<string>());
 
             list.Recycle();
             // ClearPool drops the pooled instances, so the next Get builds a different list.
@@ -145,6 +140,16 @@
         }
 
         /// <summary>
+        /// Asserts the collection pool's contract: the collection just taken is the very instance
+        /// that was recycled, and it has been emptied.
+        /// </summary>
+        private static void AssertReusedEmpty<T>(IEnumerable<T> recycled, IEnumerable<T> taken)
+        {
+            Assert.Same(recycled, taken);
+            Assert.Empty(recycled);
+        }
+
+        /// <summary>
         /// Logs its creation and both pool hooks into the test's shared list, so the order of calls
         /// can be asserted.
         /// </summary>
